Editors bound to a file or folder property can only be filled by typing a path or going through the picker. Someone who already has the item open in Explorer must find it again in the dialog. Let users drop a single file or folder onto such an editor and have its path become the text, just as if picked. Folder properties should take only existing folders and the others only existing files. Several items at once, or a read-only editor, should be refused while dragging. An accepted drop should move focus to the editor. The picker and editors for other property types stay as they are.

For file system properties, the binding offers two ways to supply a value. The user types, which reaches RaiseValueChanged through the TextChanged handler, or clicks a button, which runs OpenFilePopup and assigns the result of EditFileInfo to buttonEdit.Text. Nothing in the setup next to the ButtonClick subscription deals with dragging. A path the user already has under the mouse in Explorer therefore has to be typed or located a second time in a dialog.

The useful thing about the present design is that Text is the single entry point. The picker does not raise value-changed itself; it writes Text and lets TextChanged do the rest. A dropped path can follow exactly that route, so I need no new notification and no second way of storing the value. The drop handler only has to decide whether a path is acceptable and then assign it.

The deciding part already half exists. OpenFilePopup works out compareDirectories from the property type and, for FileSystemInfo, from the format. A drop needs the same answer, because a folder property must not receive a file. Copying that condition into a second method would let the picker and the drop drift apart, so I move it into ExpectsDirectory and have both call it. The expression itself keeps its terms and its order, so EditFileInfo receives the same flag as before for every property.

I considered accepting any dropped path and leaving the rest to whatever converts the text later. That would be shorter, but the user would see an accepting cursor and then end up with a value that does not fit the property. Checking in DragEnter is better, since the cursor says no before the mouse button is released. So GetDroppedPath returns either the one usable path or null, and both drag handlers ask it. DragEnter sets the effect to Copy or None explicitly in either case, so that it never relies on whatever value the event arrives with.

Take a FileSystemInfo property with format "Folder" and the folder C:\Data\Reports dragged from Explorer. Under the present lines nothing here reacts, and the text stays what it was. Under the new lines ExpectsDirectory lowers the format to "folder" and gives true, Directory.Exists confirms the path, the effect is Copy, and on release Text becomes C:\Data\Reports, which raises value-changed. Drag the file C:\Data\report.txt onto the same editor and Directory.Exists is false, so the effect is None and the text does not move.

For a FileInfo property the same two drags swap outcomes. ExpectsDirectory is false, File.Exists accepts C:\Data\report.txt and rejects C:\Data\Reports. A FileSystemInfo property with format "File" behaves like FileInfo here, which matches how the picker already treats it. A path that has disappeared between the start of the drag and the drop fails the existence check in DragDrop too, because the handler asks again instead of remembering what DragEnter found.

A selection of several items is refused outright. The editor holds one path, and silently taking the first of three would be a guess about what the user meant. Data without the FileDrop format, such as dragged text, is refused as well. Read-only is checked because assigning Text from code would probably bypass the protection that the editor applies to typing. I leave the picker's own behaviour on a read-only editor alone, as that is a separate question.

Focus deserves a thought. Typing and clicking a button both normally leave the focus in the editor, so a later Leave event reaches RaiseLeave. A drop from another window gives no such guarantee, and the value could then change without any leave following it. I call Focus before assigning Text so that a drop ends in the same state as the other two ways of input. If another control refuses to give up focus, the text is still set and value-changed is still raised.

Some limits are deliberate. The format is also handed to EditFileInfo, where it probably acts as a file filter for FileInfo properties, but I do not interpret it for drops, so a file with an unexpected extension is accepted just as a typed one would be. GetFormat().ToLower() is called directly for FileSystemInfo, so a null format would fail during a drag as it already does in the picker; whether GetFormat can return null still has to be checked. AllowDrop also needs a single-threaded apartment, which a Windows Forms program normally has.

The drop setup sits beside the picker's subscription, so it is enabled only where the picker is. I extend the comment above the event wiring and the description at the top, because both speak of what file system types get. The new using for System.Windows.Forms brings in the drag types, and ButtonEdit is itself a Windows Forms control, so the project almost certainly references that assembly already.

A test should call the drag handlers with a DataObject holding a FileDrop array and pin down the decision: one existing folder on a DirectoryInfo property, one existing file on a FileInfo property, each of those swapped, two paths together, and a read-only editor. For the accepted cases it should check that Text equals the path and that value-changed is raised; for the refused ones, that the effect is None and Text is untouched. FileSystemInfo with "Folder" and with "File" should be covered too, since the picker now depends on that shared condition.

@@ -3,10 +3,12 @@
  * property is a file system type. Text changes raise value-changed and leaving raises leave.
  * GetValue returns the raw text string, and SetValue shows null as empty text. The picker writes
  * its result back into Text, which in turn raises value-changed through the TextChanged handler.
+ * A single file or folder dropped on such an editor is written into Text in the same way.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Windows.Forms;
 using Quarovan.Standard.Attributes;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -38,7 +40,7 @@
             buttonEdit.Properties.AllowNullInput = allowNullInput ? DefaultBoolean.True : DefaultBoolean.False;
 
             // Change and leave events are wired for every property type, so typed edits reach the
-            // data; file system types also get the picker button.
+            // data; file system types also get the picker button and accept a dropped path.
             buttonEdit.TextChanged += new EventHandler(ButtonEditValueChanged);
             buttonEdit.Leave += new EventHandler(ButtonEditLeave);
             if (propertyInfo.PropertyType.Equals(typeof(FileInfo)) ||
@@ -57,6 +59,10 @@
                 // ButtonClick fires for any of the editor's buttons, so each of them opens the
                 // picker.
                 buttonEdit.Properties.ButtonClick += OpenFilePopup;
+
+                buttonEdit.AllowDrop = true;
+                buttonEdit.DragEnter += new DragEventHandler(ButtonEditDragEnter);
+                buttonEdit.DragDrop += new DragEventHandler(ButtonEditDragDrop);
             }
 
             base.Initialize(propertyInfo, properties);
@@ -77,14 +83,37 @@
             // The object bound to the editor supplies the row-specific label and description shown
             // by the picker.
             object rowObject = BindSupport.GetAssignedObject(buttonEdit);
-            // Directory mode applies to DirectoryInfo, or to FileSystemInfo whose format is
-            // "directory" or "folder" in any letter case. For example, FileSystemInfo with format
-            // "Folder" compares directories, and with format "File" it does not.
-            bool compareDirectories = 
-                propInfo.PropertyType == typeof(DirectoryInfo) ||
+            bool compareDirectories = ExpectsDirectory();
+            buttonEdit.Text = EditFileInfo(buttonEdit.Text, propInfo.GetFormat(), propInfo.GetLabel(rowObject), propInfo.GetDescription(rowObject), compareDirectories);
+        }
+
+        // Directory mode applies to DirectoryInfo, or to FileSystemInfo whose format is
+        // "directory" or "folder" in any letter case. For example, FileSystemInfo with format
+        // "Folder" expects a directory, and with format "File" it does not.
+        private bool ExpectsDirectory()
+        {
+            return propInfo.PropertyType == typeof(DirectoryInfo) ||
                 (propInfo.PropertyType == typeof(FileSystemInfo) &&
                  (propInfo.GetFormat().ToLower() == "directory" || propInfo.GetFormat().ToLower() == "folder"));
-            buttonEdit.Text = EditFileInfo(buttonEdit.Text, propInfo.GetFormat(), propInfo.GetLabel(rowObject), propInfo.GetDescription(rowObject), compareDirectories);
+        }
+
+        // Returns the dragged path if the editor can take it, otherwise null. Only a single
+        // existing item of the kind the property expects is accepted.
+        private string GetDroppedPath(IDataObject data)
+        {
+            if (buttonEdit.Properties.ReadOnly || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            bool exists = ExpectsDirectory() ? Directory.Exists(paths[0]) : File.Exists(paths[0]);
+            return exists ? paths[0] : null;
         }
 
         private void ButtonEditValueChanged(object sender, EventArgs eventArgs)
@@ -96,5 +125,22 @@
         {
             RaiseLeave();
         }
+
+        private void ButtonEditDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ButtonEditDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            if (path != null)
+            {
+                // With the focus in the editor, a leave event follows the drop as it does
+                // after typing.
+                buttonEdit.Focus();
+                buttonEdit.Text = path;
+            }
+        }
     }
 }
